The label print tests repeat the same low-level plumbing in several places. Reading the single print row, counting the rows of a table and running one scan under a context that catches posted errors are each spelled out inline. The context swap is also spread across the body of the carrier-selection test, where it hides what the test checks. It is never restored if pressing Enter throws. The plumbing should live in one place, so each test reads as scan, then assert. Every existing check must stay and compare exactly the same values.

The class has three facts. `OrderFromApiIsStoredAndIssuedOnce` reads the one T_PRINT row with `Query(...).Rows.Cast<System.Data.DataRow>().Single()` and compares its `ItemArray` with an expected `object[]`. `StoredOrderWithoutCarrierAsksForOne` does the same thing with a different column list. Row counts are taken as `Query("SELECT COUNT(*) FROM T_PRINT").Rows[0][0]` in the first test and as the same query against T_ORDER in the second. Each time, the SQL, the row cast and the indexing sit on one long line, and what the test means gets lost in them.

The third test carries the heaviest inline plumbing. It sets the order number, creates a `PostedErrors`, saves `SynchronizationContext.Current`, installs the posted context, presses Enter, puts the UI context back and later asserts `posted.Error` is null. That is five lines of setup around the single action that matters, the cancelled scan of B0002. The restore is a bare statement after `Key`. If the key press throws, the test thread keeps `PostedErrors` as its context. Anything else that posts on that thread then runs synchronously and loses its exceptions into a field nobody reads.

I want three private helpers next to `PostedErrors`, since they belong to the same layer of test plumbing. One returns the raw value of a table's count. One returns the values of the only row a query gives. One runs a scan under a fresh `PostedErrors` and returns what it caught. The tests then call these with the same SQL text, table names and order number they use now.

The count helper returns the cell as `object`, not a converted `long`. That keeps the assertions exactly as they are. For example, `Assert.Equal(1L, Count("T_PRINT"))` still resolves to the object overload and compares a boxed 1L with whatever the driver hands back, just as `Assert.Equal(1L, Query(...).Rows[0][0])` does today. Converting inside the helper would loosen the check, because an `int` 1 would start to pass where it fails now. The table name is concatenated into the SQL. That is fine here because only the literals T_PRINT and T_ORDER are passed.

The row helper returns `ItemArray` directly, not the `DataRow`. Both callers only ever compare the whole array, so the `var print` locals disappear. It keeps `Single()`, so a second or missing print row still fails the test as loudly as before. Take the first test. Under the present lines, `print.ItemArray` for the A0001 scan is compared with `{ 1, "000100000001", 1, 3, 0, 1, 9 }`. Under the new lines, the same array comes back from `OnlyRow` with the same SELECT, and it is compared with the same expected values. The T_ORDER query that reads SHIP_CD, WORK_QT and CASE_INFO by name stays as it is. It asserts single columns rather than a whole row, so wrapping it would hide nothing.

For the posted-context helper, I keep the original order of steps. The text box gets the order number while the UI context is still current. Only `Key(screen, Keys.Enter)` runs under `PostedErrors`. Setting `Text` could fire a change handler that posts something. Moving that inside the swapped context could change what the test observes, so I leave it outside. The restore moves into a `finally`. On the normal path this changes nothing: the UI context is back before `dialogUser.Dispose()` runs, exactly as now. On a failing path, the thread is left in a sane state. The helper returns `posted.Error`, so the assertion becomes `Assert.Null(error)` and checks the same value.

I could split `Scan` into a "type and press Enter" step and reuse that inside the new helper. But the posted-context scan has to set the text outside the swap and press the key inside it. A shared step would either cross that boundary or need a flag, and that is worse than two short lines. The `Timer` that plays the ShipSelect user could also move out. It closes over the `warning` and `cancel` locals, though, and pulling it out means a small stateful class. That class would be larger than the duplication it removes, and it is specific to this one test anyway.

The comment before the swap explains why the context is swapped only for the cancelled scan. That reason stays true, but the comment now sits over one call. I rewrite it beside the call to say that only this scan runs under `PostedErrors`, so an error it posts back can be asserted null. The new helper gets its own summary in the style of `Scan` and `PostedErrors`.

The edge cases all concern keeping semantics. The count of T_ORDER in `OrderNobodyKnowsWarnsWithCode` must still be compared with `0L`, and it is, with the same boxed comparison. In the third test, the B0001 row is read with `ORDER_NO, SHIP_CD, DELV_NO, WORK_QT, RETURN_NM`. It must still equal `{ "B0001", 3, "000300000001", 2, "返品センター" }`, and `Single()` inside the helper still proves that B0002 was not printed. The assertions on `warning` and `lblShipNmVal` stay in the same order after the scan.

No public name changes. The new members are private to this test class, and `Scan`, `Open` and `PostedErrors` keep their shapes. `System.Data.DataRow` stays fully qualified, as the file writes it today. That avoids a new `using` next to `System.Windows.Forms`. Each test keeps every check it has, and the plumbing now lives in one place.

@@ -41,6 +41,37 @@
 		}
 	}
 
+	/// <summary>Types the order no., presses Enter under PostedErrors and returns what the screen threw in
+	/// what it posted back.</summary>
+	private static Exception ScanPosting(FrmInheritBase screen, string orderNo)
+	{
+		Field<TextBox>(screen, "txtOrderNo").Text = orderNo;
+		PostedErrors posted = new PostedErrors();
+		SynchronizationContext ui = SynchronizationContext.Current;
+		SynchronizationContext.SetSynchronizationContext(posted);
+		try
+		{
+			Key(screen, Keys.Enter);
+		}
+		finally
+		{
+			SynchronizationContext.SetSynchronizationContext(ui);
+		}
+		return posted.Error;
+	}
+
+	/// <summary>Counts the rows of a table, as the database hands the count back.</summary>
+	private static object Count(string table)
+	{
+		return Query("SELECT COUNT(*) FROM " + table).Rows[0][0];
+	}
+
+	/// <summary>Reads the only row a query gives, as its values in column order.</summary>
+	private static object[] OnlyRow(string sql)
+	{
+		return Query(sql).Rows.Cast<System.Data.DataRow>().Single().ItemArray;
+	}
+
 	[Fact]
 	public void OrderFromApiIsStoredAndIssuedOnce()
 	{
@@ -61,13 +92,13 @@
 			Assert.Equal(1, order["SHIP_CD"]);
 			Assert.Equal(3, order["WORK_QT"]);
 			Assert.Contains("\"count\":2", order["CASE_INFO"].ToString());
-			var print = Query("SELECT ITEM_NO, DELV_NO, SHIP_CD, WORK_QT, WORK_ST, PROC_NO, LINE_NO FROM T_PRINT").Rows.Cast<System.Data.DataRow>().Single();
-			Assert.Equal(new object[] { 1, "000100000001", 1, 3, 0, 1, 9 }, print.ItemArray);
+			Assert.Equal(new object[] { 1, "000100000001", 1, 3, 0, 1, 9 },
+				OnlyRow("SELECT ITEM_NO, DELV_NO, SHIP_CD, WORK_QT, WORK_ST, PROC_NO, LINE_NO FROM T_PRINT"));
 
 			// Scanning the same order again warns and adds no second print.
 			Scan(screen, "A0001");
 			Assert.Equal(Msg("MSG_W_10201"), Notice(screen));
-			Assert.Equal(1L, Query("SELECT COUNT(*) FROM T_PRINT").Rows[0][0]);
+			Assert.Equal(1L, Count("T_PRINT"));
 		});
 	}
 
@@ -83,7 +114,7 @@
 			// The API's status code and text go into the warning, and nothing is stored for the
 			// order.
 			Assert.Equal(Msg("MSG_W_10202", "<400>注文番号に誤りがあります。"), Notice(screen));
-			Assert.Equal(0L, Query("SELECT COUNT(*) FROM T_ORDER").Rows[0][0]);
+			Assert.Equal(0L, Count("T_ORDER"));
 		});
 	}
 
@@ -123,22 +154,17 @@
 			Scan(screen, "B0001");
 			// B0002 also has no carrier, and this time the dialog is cancelled.
 			cancel = true;
-			Field<TextBox>(screen, "txtOrderNo").Text = "B0002";
-			PostedErrors posted = new PostedErrors();
-			SynchronizationContext ui = SynchronizationContext.Current;
-			// The context is swapped in only for the cancelled scan, so an error it posts back can
-			// be asserted null.
-			SynchronizationContext.SetSynchronizationContext(posted);
-			Key(screen, Keys.Enter);
-			SynchronizationContext.SetSynchronizationContext(ui);
+			// Only this cancelled scan runs under PostedErrors, so an error it posts back can be
+			// asserted null.
+			Exception error = ScanPosting(screen, "B0002");
 			dialogUser.Dispose();
 
-			Assert.Null(posted.Error);
+			Assert.Null(error);
 			Assert.Equal(Msg("MSG_W_10203"), warning);
 			Assert.Equal("SBS", Field<Label>(screen, "lblShipNmVal").Text);
-			var print = Query("SELECT ORDER_NO, SHIP_CD, DELV_NO, WORK_QT, RETURN_NM FROM T_PRINT").Rows.Cast<System.Data.DataRow>().Single();
 			// Only B0001 is printed, with carrier 3 and the return address copied from the order.
-			Assert.Equal(new object[] { "B0001", 3, "000300000001", 2, "返品センター" }, print.ItemArray);
+			Assert.Equal(new object[] { "B0001", 3, "000300000001", 2, "返品センター" },
+				OnlyRow("SELECT ORDER_NO, SHIP_CD, DELV_NO, WORK_QT, RETURN_NM FROM T_PRINT"));
 		});
 	}
 }
